A Facebook login on the light login page can fail without telling the user anything. If Facebook reports that the login did not complete, the page just sits there. The same happens when our login API gives no usable response, or turns the login down without an error text. The user cannot tell a failed login from a button that did nothing.

Each of these cases should show the general login-failed alert we already use. A login that the user cancels should stay quiet, and an error text from the API should be shown as it is today.

The handler has two decision points where a failed login can fall through with no branch to catch it. The first is the switch on `userdata.Status`, which has a case for `Completed` only. The comment above it says outright that any other status ends the handler with no message. The second is the handling of the API result, where the failure branch is entered only if `apiresult.Response` is not null and its `error` is not null.

Both gaps look the same from the user's side: they tap the button, perhaps go through the Facebook dialog, and come back to a page that has not changed. Neither gap raises an exception, so the two catch blocks, which do show `AppResources.LoginFailed`, never come into play. The code treats "failed" as "threw", while here failure also arrives as a plain return value.

Take a `userdata` whose `Status` is `FacebookActionStatus.Error`. Today no case matches, the switch is left and nothing is shown. With the new lines it reaches the `default` case and the user gets the alert with an empty title and the `LoginFailed` text. Now take a completed Facebook login where the API gives a `Response` with `success` false and `error` null. Today the `else if` condition is false and the task ends in silence; with the new lines the same general alert appears. A null `Response`, which is probably what a connection problem produces, goes the same way. If `error` is "Account blocked", the user still sees that text under the `LoginFailed` title, because that case lands in the final `else` with its alert unchanged.

Cancelling needs its own case. A bare `default` would be shorter, but it would tell a user who has just backed out of the dialog that their login failed, which is noise. So `Canceled` gets an explicit empty case, and everything else that is not `Completed` counts as a failure. I prefer `default` to naming the remaining statuses, because a status added by the plugin later would otherwise bring the silence back.

For the API result I turn the condition round: the branch without a reason comes first and tests for a null `Response` or a null `error`, and the branch that shows the server's text becomes the plain `else`. The two conditions are exact opposites, so nothing can slip between them, and `apiresult.Response.error` is still read only when both parts exist. I considered throwing an exception for the missing reason and letting the task's own catch report it, but an expected answer from the server should not have to travel as an exception.

The general alert would now be needed in four places, so I put it in one private method, `ShowFacebookLoginFailed`. Two of the callers are in the background task and two are in the handler itself, so the method always goes through `Device.BeginInvokeOnMainThread`. For the outer catch this means the alert is queued on the main thread instead of being called directly. The title, text, button and last argument are the same, so the user should see no difference there.

I leave an empty but non-null `error` alone: it still gives the alert titled `LoginFailed` with an empty body, which is poor but not silent. Nor do I put the plugin's own message for a failed status into the alert, since it is probably technical and not translated. The comment above the switch becomes false and has to be rewritten, and the header comment should say which outcomes now end in the general alert.

A test should pin down the four quiet or failing paths: status `Error` shows one general alert, status `Canceled` shows none, a null `Response` shows one general alert, and `success` false with a null `error` does too. A fifth case with a real error text should check that this text appears once and that the general alert does not come on top of it. The Facebook client and the API client would both have to be replaceable for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Signs the user in through Facebook as part of the login page. The Facebook profile's email and
  * id are passed to the app's purchase-login API, and on success the login is stored and handed to
  * LoginHelper for navigation. The API call runs as a background task that is not awaited, so its
- * failures are shown from inside that task rather than by the handler's outer catch.
+ * failures are shown from inside that task rather than by the handler's outer catch. A Facebook
+ * status other than Completed or Canceled, and an API result with neither success nor an error
+ * text, show the general login-failed alert.
  */
 using Melleno.Logic.Helpers;
 using System;
@@ -36,7 +38,8 @@
                 {
                     return;
                 }
-                // Only Completed is handled; any other status ends the handler with no message.
+                // Completed goes on to the API login and Canceled ends quietly; any other status
+                // means Facebook did not sign the user in and is shown as a failed login.
                 switch (userdata.Status)
                 {
                     case FacebookActionStatus.Completed:
@@ -72,7 +75,12 @@
                                         LoginHelper.SetInAppLoginStatus(facebookProfile.email, facebookProfile.id, (int)LoginType.Facebook);
                                         await LoginHelper.CheckForInAppLoginStatus(_dependencyContainer, Navigation, _targetPage, true, this);
                                     }
-                                    else if (apiresult.Response != null && apiresult.Response.error != null)
+                                    else if (apiresult.Response == null || apiresult.Response.error == null)
+                                    {
+                                        // The login failed, but the API gave no reason to show.
+                                        ShowFacebookLoginFailed();
+                                    }
+                                    else
                                     {
                                         // Alerts from this background task are marshalled to the
                                         // main thread.
@@ -84,13 +92,20 @@
                                 }
                                 catch (Exception)
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ShowAlert.DisplayAlert("", AppResources.LoginFailed, "OK", true);
-                                    });
+                                    ShowFacebookLoginFailed();
                                 }
                             });
 
+                            break;
+                        }
+                    case FacebookActionStatus.Canceled:
+                        {
+                            // The user backed out, so there is nothing to report.
+                            break;
+                        }
+                    default:
+                        {
+                            ShowFacebookLoginFailed();
                             break;
                         }
                 }
@@ -101,8 +116,18 @@
             {
                 // This catches failures from the Facebook request and from deserialization, but
                 // not from the background login task.
+                ShowFacebookLoginFailed();
+            }
+        }
+
+        // The general alert for a Facebook login that failed without a reason to show. The
+        // background login task calls it too, so it always goes through the main thread.
+        private void ShowFacebookLoginFailed()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 ShowAlert.DisplayAlert("", AppResources.LoginFailed, "OK", true);
-            }
+            });
         }
 
     }
